Recipe import recognises only two controller prefixes in front of the "$" in an address. Any other prefix is silently put on device 1 with the prefix left in the tag address, and one of the two known prefixes is tied to device 4. Projects with other prefixes or another device numbering get wrong tags. Let whoever constructs RecipeFileDataCreator supply device numbers by prefix, including a different number for the prefix now fixed to device 4. The internal controller prefix stays reserved. Reject mappings that could never apply. Without supplied mappings, results must stay as they are.

ParseAddressToControllerAndTagAddress decides three things from one address: the controller name, the controller number and the tag address without its prefix. It starts from device 1 and the whole address, then looks for text between the first letter and the following "$". Only if that text equals one of two constants does anything change. One constant leads to the internal controller, the other to device 4.

The gap is in what happens to every other prefix. The match succeeds, neither comparison holds, and the method returns its starting values. An address that plainly names another controller therefore lands on device 1, and its prefix stays inside TagAddress as if it were part of the tag. Nothing in this method signals that the prefix went unused, so the mistake surfaces only when somebody looks at the imported tags.

The fixed 4 is the same problem in another form. It is a literal in both the name and the number, so a project that has that controller in another slot cannot say so. The knowledge about slots belongs to whoever starts the import, not to this method, which sees nothing but an address string.

Take "PLC2$MW100". Under the present lines the pattern matches "PLC2", neither constant presumably equals it, and the result is controller number 1, the device name formatted with 1, and a tag address of "PLC2$MW100". With "PLC2" mapped to 2, the new branch returns controller number 2, the device name formatted with 2, and a tag address of "$MW100". The "$" survives because the pattern stops in front of it, and that is also how the two built-in prefixes behave.

I want the mapping to come in through a constructor, beside the lazy name service. An extra argument on Create would also work, but Create probably implements the interface, so that would push the change into the interface and every caller. The mapping is also a property of the import as a whole, not of a single line, so holding it on the instance fits better.

The existing constructors keep their signatures. The one taking only the name service passes an empty dictionary on, and the parameterless one still goes through it. Two converters create this class lazily with no arguments, so they keep compiling and their lookup always misses. The built-in comparisons then decide exactly as today. A converter that wants mappings has to use the longer constructor, which is a separate step.

Order matters among the branches. The internal controller check stays first, because its name is built from a special constant and not from a device number, so a plain integer cannot sensibly replace it. The supplied mappings come next, ahead of the branch with the fixed 4. That lets a caller move that prefix to, say, device 2, while anyone who leaves it out still gets 4. The comment saying those addresses always map to device 4 stops being true and needs rewording, as does the one that speaks of two known prefixes.

Removing the prefix needs some thought. The built-in branches use Replace, which takes out every occurrence. That is tolerable for two fixed constants, but a supplied prefix may be very short. With "M" mapped to 3 and the address "M$MW100", Replace would give "$W100" and damage the tag. Removing only the matched range, by its index and length, gives "$MW100". I leave the built-in branches on Replace, since altering them could change results for existing files.

That leaves a small difference worth knowing. If a caller remaps the prefix that goes to device 4, and an address contains that text a second time after the "$", the second occurrence now stays in the tag address. I think that is the better answer, and it only arises when a caller has asked for the remapping, so no present import is affected.

Some mappings can never take effect, and I would rather refuse them when the object is built than ignore them during import. The pattern starts at a letter and stops before "$", so a key such as "2PLC" is never what it yields: for "2PLC$MW1" it finds "PLC". A key containing "$" or an empty key has the same fate. Ignoring these would bring back the silent device 1 result this work is meant to remove.

To keep that check honest I run the real pattern against the key followed by "$" and require the match to equal the key. A handwritten list of rules could drift away from the pattern over time. This is why the pattern moves from a local constant to the class and gets a small FindControllerPrefix method that both the check and the parser call. The Success test matters too, because a failed match has an empty value that would otherwise equal an empty key.

Two more refusals follow from the branches. A key equal to the internal controller prefix would never be reached, so it is an ArgumentException like the others. Device numbers below 1 are refused with ArgumentOutOfRangeException, since the lowest number these lines assign is 1. There is no upper limit, because nothing here tells me how many devices a project may hold. These are mistakes by calling code and not faults in a recipe file, so throwing from the constructor is right, and the header comment should say that this differs from format errors.

The dictionary is copied into one with ordinal comparison. The built-in prefixes are compared with ==, which is case-sensitive, so "plc2$MW100" should not hit a "PLC2" mapping merely because the caller's dictionary ignores case. The copy also means that a caller who alters the dictionary later cannot shift controllers halfway through an import. The parser now reads instance state, so it can no longer be static, and the device name formatting moves into GetDeviceName because three branches need it.

Tests should pin the "PLC2$MW100" example with and without its mapping, the "M$MW100" case for single removal, and an address without "$" staying on device 1 even when mappings exist. They should also remap the prefix that defaults to 4 and check that name and number move together, and confirm that 4 remains when it is absent. Finally, each refused mapping deserves a case: null, an empty key, "2PLC", a key with "$", the internal prefix, and device number 0.

@@ -5,6 +5,8 @@
  * controller prefix from the tag address and fills every model field. Array parsing reads ahead in
  * lines from startIndex and overwrites the value entry of the caller's dataValues. Format errors
  * are logged to the given RecipeConverterResult and return an empty sequence instead of throwing.
+ * Device numbers for further controller prefixes can be given to the constructor, which, unlike
+ * Create, throws when a mapping could never apply to an address.
  */
 using Peldevio.ApplicationFramework.Common.Utilities;
 using Peldevio.ApplicationFramework.Resources.Texts;
@@ -28,6 +30,18 @@
         private const string RecipeItemName = "RecipeItem";
 
         /// <summary>
+        /// Lazily matches from the first letter up to, but not including, the next "$". For
+        /// example, "abc$100" yields "abc", and an address with no "$" does not match.
+        /// </summary>
+        private const string ControllerPrefixPattern = "[a-zA-Z].*?(?=\\$)";
+
+        /// <summary>
+        /// Device numbers supplied by the caller, keyed by the controller prefix without its "$".
+        /// Empty when only the built-in prefixes apply.
+        /// </summary>
+        private readonly IDictionary<string, int> controllerNumbersByPrefix;
+
+        /// <summary>
         /// Resolved only when AddRecipeFileData first cleans a tag name.
         /// </summary>
         private readonly ILazy<INameCreationService> nameCreationService;
@@ -35,8 +49,24 @@
         public RecipeFileDataCreator() : this(ServiceContainerCF.GetServiceLazy<INameCreationService>()) { }
 
         public RecipeFileDataCreator(ILazy<INameCreationService> nameCreationService)
+            : this(nameCreationService, new Dictionary<string, int>()) { }
+
+        /// <summary>
+        /// Creates an instance that also recognises the given controller prefixes.
+        /// </summary>
+        /// <param name="nameCreationService">Service that cleans the tag names.</param>
+        /// <param name="controllerNumbersByPrefix">
+        /// Device number for each controller prefix, written without the "$" that follows it in an
+        /// address. Prefixes are case-sensitive. An entry takes precedence over the built-in device
+        /// number of the same prefix, but the prefix of the internal controller cannot be mapped.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The mappings are null.</exception>
+        /// <exception cref="ArgumentException">A prefix could never be found in an address, or is reserved.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A device number is less than 1.</exception>
+        public RecipeFileDataCreator(ILazy<INameCreationService> nameCreationService, IDictionary<string, int> controllerNumbersByPrefix)
         {
             this.nameCreationService = nameCreationService;
+            this.controllerNumbersByPrefix = CopyControllerNumbers(controllerNumbersByPrefix);
         }
 
         public IEnumerable<RecipeFileData> Create(IList<string> lines, int startIndex, char separator, string[] dataValues, RecipeConverterResult recipeConverterResult, string fileAddress)
@@ -143,23 +173,71 @@
             return recipeFileData;
         }
 
-        private static (string ControllerName, string TagAddress, int ControllerNumber) ParseAddressToControllerAndTagAddress(string address)
+        /// <summary>
+        /// Checks and copies the caller's mappings. The copy compares prefixes case-sensitively, like
+        /// the built-in ones, whatever comparer the caller's dictionary uses.
+        /// </summary>
+        private static IDictionary<string, int> CopyControllerNumbers(IDictionary<string, int> controllerNumbersByPrefix)
+        {
+            if (controllerNumbersByPrefix == null)
+                throw new ArgumentNullException(nameof(controllerNumbersByPrefix));
+
+            var copy = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var mapping in controllerNumbersByPrefix)
+            {
+                // The parser must be able to find exactly this prefix in front of a "$". Otherwise
+                // the mapping would be ignored and its addresses would end up on device 1.
+                var match = FindControllerPrefix(mapping.Key + "$");
+                if (!match.Success || match.Value != mapping.Key)
+                {
+                    throw new ArgumentException(
+                        $"The controller prefix '{mapping.Key}' must start with a letter from A to Z and must not contain '$'.",
+                        nameof(controllerNumbersByPrefix));
+                }
+
+                if (mapping.Key == PrefixParsingString.SException)
+                {
+                    throw new ArgumentException(
+                        $"The controller prefix '{mapping.Key}' is reserved for the internal controller.",
+                        nameof(controllerNumbersByPrefix));
+                }
+
+                if (mapping.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(controllerNumbersByPrefix),
+                        $"The device number for the controller prefix '{mapping.Key}' must be at least 1.");
+                }
+
+                copy[mapping.Key] = mapping.Value;
+            }
+
+            return copy;
+        }
+
+        private static Match FindControllerPrefix(string address)
+        {
+            return Regex.Match(address, ControllerPrefixPattern);
+        }
+
+        private static string GetDeviceName(int controllerNumber)
+        {
+            return string.Format(PrefixParsingString.SDevice, PrefixParsingString.Device, controllerNumber);
+        }
+
+        private (string ControllerName, string TagAddress, int ControllerNumber) ParseAddressToControllerAndTagAddress(string address)
         {
             // Device 1 is the default whenever the address has no recognised prefix before a "$".
-            var controllerName = string.Format(PrefixParsingString.SDevice, PrefixParsingString.Device, 1);
+            var controllerName = GetDeviceName(1);
             var tagAddress = address;
             var controllerNumber = 1;
 
-            // Lazily matches from the first letter up to, but not including, the first "$". For
-            // example, "abc$100" yields "abc", and an address with no "$" does not match.
-            const string patternControllerName = "[a-zA-Z].*?(?=\\$)";
-            Regex regex = new Regex(patternControllerName);
-            var match = regex.Match(address);
+            var match = FindControllerPrefix(address);
 
             if (match.Success)
             {
-                // Only an exact match with one of the two known prefixes changes the controller.
-                // Any other prefix leaves device 1 and the full address in place.
+                // Only an exact match with a built-in prefix or one supplied by the caller changes
+                // the controller. Any other prefix leaves device 1 and the full address in place.
                 if (match.Groups[0].Value == PrefixParsingString.SException)
                 {
                     controllerName = $"{PrefixParsingString.Exception}{RecipeConverterConstants.InternalControllerNumber}";
@@ -168,11 +246,19 @@
                     // leading one.
                     tagAddress = address.Replace(PrefixParsingString.SException, string.Empty);
                 }
+                else if (controllerNumbersByPrefix.TryGetValue(match.Value, out var mappedControllerNumber))
+                {
+                    controllerName = GetDeviceName(mappedControllerNumber);
+                    controllerNumber = mappedControllerNumber;
+                    // Only the matched prefix is removed here. A supplied prefix can be as short as
+                    // one letter, which may well occur again in the tag address itself.
+                    tagAddress = address.Remove(match.Index, match.Length);
+                }
                 else if (match.Groups[0].Value == PrefixParsingString.SBeckhoff)
                 {
-                    // Beckhoff addresses always map to device 4, and that number is used both in
-                    // the name and as ControllerNumber.
-                    controllerName = string.Format(PrefixParsingString.SDevice, PrefixParsingString.Device, 4);
+                    // Without a mapping from the caller this prefix goes to device 4, and that
+                    // number is used both in the name and as ControllerNumber.
+                    controllerName = GetDeviceName(4);
                     controllerNumber = 4;
                     tagAddress = address.Replace(PrefixParsingString.SBeckhoff, string.Empty);
                 }
